The video call buttons can describe an image for each interactive state: normal, checked, rollover, hit, rollover while checked, and hit while checked. There is no way to say what a button should look like when it is disabled, for example when the camera is unavailable. A disabled button can only reuse one of the active-state images, so it looks clickable when it is not. Templates need images for the disabled state, both unchecked and checked, that they can read the same way as the existing six. The current behaviour for buttons that do not set them must not change.

VideoButton is a CheckBox subclass that carries no behaviour of its own. It is a set of attached dependency properties that control templates read to swap images. There are six Uri properties: ContentImageVB, CheckedImageVB, RolloverImageVB, HitImageVB, RolloverCheckedImageVB and CheckedHitImageVB. There is also a bool property, IsToggleButtonVB, which defaults to true. Each property is registered against typeof(CheckBox) and has a static Get/Set pair. The Uri getters use an `as Uri` cast, so an unset property comes back as null.

Every one of those six images describes a state in which the user can act on the button: resting, toggled, hovered or pressed. None describes a button that cannot be used. The video controls probably do get disabled, for instance while no camera is attached or before a call connects. In that case a template has nothing to bind to except the resting or checked image. A disabled button therefore looks the same as an enabled one, and the only cue left is whatever generic opacity the template applies. That gap lives in this class's own job, describing the per-state artwork, so this is the natural place to close it.

I want two new attached Uri properties: DisabledImageVB for a disabled, unchecked button and DisabledCheckedImageVB for a disabled, checked one. A single disabled image is not enough. These are toggle buttons, and mute video looks different when it is on and when it is off. A greyed-out version should keep that difference, or the user cannot tell which state a disabled toggle is frozen in. The split follows the pattern the class already uses, where rollover and hit each have an unchecked and a checked variant.

I also considered deriving the disabled look in code, by adding a method that picks one of the existing images and lets the template dim it. The class deliberately leaves image choice to the templates and to each plugin's own logic. A computed fallback would also hide the artwork behind a rule the designers cannot override. Plain attached properties with the same registration, the same owner type and the same accessor shape keep the class consistent, and XAML can set them exactly like the others.

The new properties have no default metadata, just like the other Uri properties, so an element that never sets them reads null from GetDisabledImageVB and GetDisabledCheckedImageVB. Take a button that sets only ContentImageVB and CheckedImageVB. Today, asking for a disabled image is not possible at all. After the change it is possible and yields null, and a template should treat null as "keep the current image". For a button where SetDisabledCheckedImageVB(button, someUri) has run, GetDisabledCheckedImageVB(button) returns that same Uri, while GetDisabledImageVB(button) still returns null because the two are independent.

The names must not collide with existing registrations on CheckBox. DisabledImageVB and DisabledCheckedImageVB are new and follow the VB suffix convention, so registration at type initialisation is safe. Nothing existing is renamed or re-registered. IsToggleButtonVBProperty keeps its bool type and its true default. The existing button handlers that cast GetValue(VideoButton.IsToggleButtonVBProperty) to bool keep compiling and keep receiving the same values.

Two comments become wrong and need correcting. The file header says each video button contains 6 images and lists them, and the class summary says the checkbox carries six per-state image URIs. Both should say eight and name the disabled pair. Wiring the images into the actual control templates happens in the XAML resources, most likely with an IsEnabled trigger. That work belongs to each template and is outside this class.

A test should pin down four things. Both new getters return null on a fresh VideoButton. A set followed by a get returns the same Uri for each property, and setting one of the pair leaves the other untouched. GetIsToggleButtonVB still returns true on a fresh instance, which guards the unboxing cast that callers rely on.

@@ -7,7 +7,8 @@
   @details Contains Content, Checked, Rollover, Hit and RolloverChecked, CheckedHit images for the Video call window buttons. 
 			This class provide the UI level functionality of these video button such Mute video, View Self Video, Smaller video.
 
-			Each video button contains 6 images (Content, Checked, Rollover, Hit and RolloverChecked, CheckedHit) and a checkbox.
+			Each video button contains 8 images (Content, Checked, Rollover, Hit, RolloverChecked, CheckedHit and Disabled, DisabledChecked) and a checkbox.
+			The Disabled and DisabledChecked images are shown when the button is disabled, so a greyed-out toggle still shows its state.
 			This class override the default CheckBox class in Windows Present Foundation which define buttons as primitive even if used as default toggle buttons using controller.
 
 			Different Plugins has to implement their own logic to toggling image swap of this custom toggle button.
@@ -19,8 +20,8 @@
 
 namespace Shared.Templates.Control{
   /// <summary>
-  /// Checkbox that carries six per-state image URIs and a toggle flag as attached properties. The
-  /// templates read them to swap images.
+  /// Checkbox that carries eight per-state image URIs (including the disabled unchecked and disabled
+  /// checked images) and a toggle flag as attached properties. The templates read them to swap images.
   /// </summary>
   public class VideoButton:CheckBox
   {
@@ -53,6 +54,16 @@
 		/// Brings the image when the video button is in checked mode (Aceent and toggled) and hit (mouse click)
 		/// </summary>
 		public static readonly DependencyProperty CheckedHitImageVBProperty = DependencyProperty.RegisterAttached("CheckedHitImageVB", typeof(Uri), typeof(CheckBox));
+
+		/// <summary>
+		/// Brings the image when the video button is disabled and not in checked mode
+		/// </summary>
+		public static readonly DependencyProperty DisabledImageVBProperty = DependencyProperty.RegisterAttached("DisabledImageVB", typeof(Uri), typeof(CheckBox));
+
+		/// <summary>
+		/// Brings the image when the video button is disabled while in checked mode (toggled)
+		/// </summary>
+		public static readonly DependencyProperty DisabledCheckedImageVBProperty = DependencyProperty.RegisterAttached("DisabledCheckedImageVB", typeof(Uri), typeof(CheckBox));
 
 		/// <summary>
 		/// Used to override the default Toggle mode which implement the default central of the buttons.
@@ -120,6 +131,27 @@
 			obj.SetValue(CheckedHitImageVBProperty, value);
 		}
 
+		public static Uri GetDisabledImageVB(DependencyObject obj)
+		{
+			// Returns null when unset; templates keep the current image in that case.
+			return obj.GetValue(DisabledImageVBProperty) as Uri;
+		}
+
+		public static void SetDisabledImageVB(DependencyObject obj, Uri value)
+		{
+			obj.SetValue(DisabledImageVBProperty, value);
+		}
+
+		public static Uri GetDisabledCheckedImageVB(DependencyObject obj)
+		{
+			return obj.GetValue(DisabledCheckedImageVBProperty) as Uri;
+		}
+
+		public static void SetDisabledCheckedImageVB(DependencyObject obj, Uri value)
+		{
+			obj.SetValue(DisabledCheckedImageVBProperty, value);
+		}
+
 		public static bool GetIsToggleButtonVB(DependencyObject obj)
 		{
 			// The unboxing cast relies on the registered bool type and the true default.
